Measurements whose output format is JPEG are always encoded at whatever quality the image encoder picks by itself. A user cannot trade file size against image fidelity, even though the measurement and camera images are the largest parts of each archive. Saving should accept an optional JPEG quality from 0 to 100 and apply it to both stored images when the chosen format is JPEG. Other formats must be unaffected. Existing calls that pass no quality must keep producing exactly what they produce today. A quality above 100 should be rejected before anything is written.

Today `Save` writes the cache entry and the XML, then encodes each non-null bitmap into a `MemoryStream`. It calls `obj.MeasurementImage.Save(ms, imageFormat)` and then `obj.CameraImage.Save(ms, imageFormat)`. That overload of `Bitmap.Save` takes only an `ImageFormat`, so GDI+ uses its default encoder settings. When `getImageFormat` resolves `ImageFileFormat` to `ImageFormat.Jpeg`, for example from "jpg", the compression level is fixed. There is no way for a caller to ask for smaller files or for near-lossless output. The comment in `Save` marks the measurement image as around 2 MB, so this is where a size control matters.

The wanted behaviour is a per-save JPEG quality. I keep the existing two-argument `Save(String, Measurement)` so that every current caller compiles and behaves the same. It becomes a thin forwarder to a new three-argument `Save` that passes -1, meaning "no quality requested". The three-argument version holds the body that already exists, plus one guard at the top. That guard throws `ArgumentOutOfRangeException` for values above 100. It sits before the directory check, so a bad argument leaves both the disk and the archive untouched.

I considered a new application setting, similar to `Settings.Default.OutputFormat`, that `getImageFormat` would read. That would add a setting that saved configurations might come to depend on. A parameter is narrower: the caller that already decides when to save also decides how hard to compress, and nothing stored changes. I also considered recording the quality in the measurement XML like `ImageFileFormat`. However, the quality is a property of one encoding pass, not of the measurement. Adding it to the XML would also change what `SerializeMeasurement` writes, so I leave the stored format alone.

The encoding itself moves into a small private helper, `saveImage`, which both image branches call. It takes the stream, the bitmap, the chosen `ImageFormat` and the quality.

- **Default path.** If the quality is negative, or the format is not `ImageFormat.Jpeg`, it calls `aImage.Save(aStream, aFormat)`. That is exactly the call the branches make now, so those paths stay byte-for-byte the same.
- **JPEG with a quality.** Otherwise it looks up the JPEG encoder with `ImageCodecInfo.GetImageEncoders()`, matching `FormatID` against `ImageFormat.Jpeg.Guid`. It builds one `EncoderParameter` for quality, passed as a long, and saves through that codec.
- **No JPEG encoder.** If no JPEG encoder is registered, which is unusual but possible on a stripped-down GDI+, the helper falls back to the plain call rather than failing the whole save.

I write `System.Drawing.Imaging.Encoder.Quality` fully qualified. `System.Text` is imported and has its own `Encoder` type, so the short name would be ambiguous. `Enumerable.FirstOrDefault` is available because `System.Linq` is already imported, and `EncoderParameters` is disposed in a `using` block.

The format test uses `aFormat.Equals(ImageFormat.Jpeg)`, and `ImageFormat.Equals` compares the format GUIDs. `getImageFormat` maps "exif" to `ImageFormat.Exif`, which has a different GUID, so an Exif measurement keeps the default path and ignores the quality. That is consistent with the task, which asks for the quality to apply to JPEG only. Likewise "png", "bmp", "tiff" and "gif" ignore any quality. No exception is thrown for them, because a caller may pass a user preference without knowing the measurement's format.

Here are two examples. First, a measurement with `ImageFileFormat` "jpg" saved with quality 40. Today it is saved with the encoder's own default quality. With the change, both the MeasurementImage.jpg and CameraImage.jpg entries are encoded at quality 40. The entry names are unchanged, because the extension lookup still runs on the same `imageFormat` value. Second, a measurement whose format is " PNG" saved with quality 40. `getImageFormat` trims the text to "PNG" and returns `ImageFormat.Png`, and the helper takes the default path. The PNG bytes are identical to what the two-argument `Save` produces. A call with quality 150 throws before the cache entry is written. A call with quality 0 is accepted and yields the smallest, roughest JPEG.

`Load` needs nothing new. It rebuilds each bitmap with `new Bitmap` over the decompressed stream, and a JPEG decodes the same way whatever quality it was written at. `LoadReviewRecord` touches only cache.dat, so it is unaffected too.

The doc comment on `Save` currently describes only the folder creation, the entry order and the compression levels. I extend it, now on the three-argument overload, to explain the quality argument and the rejection above 100. The file header says each bitmap is "encoded in the format getImageFormat picks", which is still true but incomplete. I add that a caller-chosen quality applies when that format is JPEG. The comment beside the measurement image branch says the camera image uses the same format; I extend it to say the same quality applies to both. No other comment becomes false.

A test should pin down the following:

- Saving the same bitmap as "jpg" at quality 10 and at quality 95 gives a MeasurementImage entry that is clearly smaller for 10.
- A PNG save with quality 10 produces the same bytes as the two-argument `Save`.
- A quality of 101 throws `ArgumentOutOfRangeException` and leaves a pre-existing archive exactly as it was.
- A JPEG saved at any quality still loads back through `Load` with the original dimensions.

@@ -2,7 +2,8 @@
  * Holds one measurement's settings, results and images, and stores them as a single archive
  * written through CompressionUtil. Save writes a small 'ÿ'-separated cache.dat entry first, then
  * the XML from SerializeMeasurement, then each non-null Bitmap encoded in the format
- * getImageFormat picks, deleting stale image entries before writing new ones. LoadReviewRecord
+ * getImageFormat picks (at a caller-chosen quality when that format is JPEG), deleting stale
+ * image entries before writing new ones. LoadReviewRecord
  * reads only cache.dat for quick listing. Load deserializes the XML and, unless told to skip them,
  * rebuilds both bitmaps from their entries. Fields marked XmlIgnore never reach the XML and live
  * only in memory, while CameraSettings is serialized inside the measurement XML.
@@ -182,13 +183,26 @@
         public bool SuntrackConfigurationEnabled = false;
 
         /// <summary>
+        /// Saves with the image encoder's default settings; same as Save with a JPEG quality of -1.
+        /// </summary>
+        public static void Save(String aFilePath, Measurement obj)
+        {
+            Save(aFilePath, obj, -1);
+        }
+
+        /// <summary>
         /// Creates the target folder if needed, then writes or replaces entries in the archive at
         /// aFilePath in a fixed order: cache.dat, Measurement.XML, then the measurement and camera
         /// images. The cache and XML are stored with CompressionLevel.None, the images with
-        /// BestSpeed.
-        /// </summary>
-        public static void Save(String aFilePath, Measurement obj)
-        {
+        /// BestSpeed. When the image format is JPEG and aJpegQuality is between 0 and 100, both
+        /// images are encoded at that quality; a negative value keeps the encoder default, and
+        /// other formats ignore it. A value above 100 throws before anything is written.
+        /// </summary>
+        public static void Save(String aFilePath, Measurement obj, int aJpegQuality)
+        {
+            if (aJpegQuality > 100)
+                throw new ArgumentOutOfRangeException("aJpegQuality", aJpegQuality, "JPEG quality must be between 0 and 100, or negative for the default.");
+
             if (Directory.Exists(System.IO.Path.GetDirectoryName(aFilePath)) == false)
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(aFilePath));
 
@@ -229,9 +243,9 @@
 
                 ms = new MemoryStream();
                 // getImageFormat may rewrite obj.ImageFileFormat and the OutputFormat setting; the
-                // camera image below uses the same format.
+                // camera image below uses the same format and the same JPEG quality.
                 ImageFormat imageFormat = getImageFormat(obj);
-                obj.MeasurementImage.Save(ms, imageFormat);
+                saveImage(ms, obj.MeasurementImage, imageFormat, aJpegQuality);
                 ms.Position = 0;
                 // Finds the public static ImageFormat property equal to the chosen format and uses
                 // its ToString text, lowercased, as the entry extension: Jpeg gives "jpeg" and
@@ -257,7 +271,7 @@
 
                 ms = new MemoryStream();
                 ImageFormat imageFormat = getImageFormat(obj);
-                obj.CameraImage.Save(ms, imageFormat);
+                saveImage(ms, obj.CameraImage, imageFormat, aJpegQuality);
                 ms.Position = 0;
                 var extension = typeof(ImageFormat)
                     .GetProperties(BindingFlags.Static | BindingFlags.Public).ToList()
@@ -295,6 +309,33 @@
                 aMeasurement.ImageFileFormat = "png";
             }
             return _output_format;
+        }
+
+        /// <summary>
+        /// Encodes aImage into aStream in aFormat. For Jpeg with aJpegQuality from 0 to 100 the
+        /// JPEG encoder is given that quality; any other format, a negative quality, or a system
+        /// without a JPEG encoder uses the plain GDI+ encoder defaults.
+        /// </summary>
+        private static void saveImage(Stream aStream, Bitmap aImage, ImageFormat aFormat, int aJpegQuality)
+        {
+            if (aJpegQuality < 0 || aFormat.Equals(ImageFormat.Jpeg) == false)
+            {
+                aImage.Save(aStream, aFormat);
+                return;
+            }
+
+            ImageCodecInfo jpegCodec = ImageCodecInfo.GetImageEncoders().FirstOrDefault(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+            if (jpegCodec == null)
+            {
+                aImage.Save(aStream, aFormat);
+                return;
+            }
+
+            using (EncoderParameters encoderParameters = new EncoderParameters(1))
+            {
+                encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)aJpegQuality);
+                aImage.Save(aStream, jpegCodec, encoderParameters);
+            }
         }
 
         public static Measurement Load(String aFilePath)
